The suggested name for a new project group is only half translatable. The base word comes from the localization resources, but once that word is taken the numbering is always a space and a number in parentheses, whatever the language. Translators should be able to supply their own wording for the numbered name under the key ProjectUsersViewAddGroupCommand_NumberedGroupNameFormat, using {0} for the base word and {1} for the number. Where the translation is missing or unusable, suggestions must stay exactly as they are today, and a bad translation must never break or hang the dialog.

The default name is put together from two parts that are treated differently. The base word is looked up through LocalizationService with the key ProjectUsersViewAddGroupCommand_GroupBaseName, and a result starting with "@" counts as missing and becomes "Group". The numbered form is the literal "{0} ({1})" inside the loop. A language that would rather write "Gruppe 1" or put the number first has no way to say so, although the string sits right beside one that is already localized.

The natural solution is to give the pattern the same treatment as the base word: a second resource key, the same reading of the "@" prefix, and the present literal as the fallback. I considered a settable property on the command instead, but the wording depends on language, and language already reaches this code through the localization lookup. A property would need somebody to fill it per culture, which only moves the problem. The key has to be spelled out for translators, so I keep it in the same style as the existing one.

Since two lookups now need the same missing-translation rule, I move that rule into one small helper that takes the key and the default text. The base word passes through it with "Group" as its default, so it resolves just as before: "Gruppe" stays "Gruppe", and an "@" result still turns into "Group". Both defaults become named constants, which keeps the two fallbacks side by side.

The part that needs care is that the pattern becomes outside input to a loop that ends only when it finds a free name. With the fixed literal, each pass yields a new string. With a translated pattern such as "{0} neu", the number never appears, so every pass yields the same text. If groups named "Gruppe" and "Gruppe neu" both exist, the loop would spin forever while the dialog is being prepared. A pattern with an unclosed brace or a {2} placeholder would instead raise a FormatException out of string.Format.

I therefore check the pattern before using it, by formatting it with the numbers 1 and 2 and requiring different results. That tests the property the loop actually relies on, whereas searching the text for "{1}" would wrongly reject valid forms such as "{1:00}" and would accept an escaped "{{1}}" that prints no number. A FormatException during the check means the pattern is unusable. In either failing case the built-in pattern takes over. An empty translation is covered too, because both results are then empty and equal.

Some values make this concrete. Take the base word "Gruppe" with one group already called "Gruppe". Today the loop gives "Gruppe (1)". With the pattern "{0} {1}" it gives "Gruppe 1", and if that is also taken, "Gruppe 2". With "{0} neu" the two trial results are both "Gruppe neu", so the pattern is dropped and the suggestion is "Gruppe (1)" again. With no translation present, "Group" and "Group (1)" being taken still leads to "Group (2)".

I leave out a demand that {0} be present. A translator may prefer a pattern that spells the word in another grammatical form next to the number, and the loop still terminates because the number varies. The counter keeps starting at 1, names are still compared exactly, and the plain base word is still tried first without any number. The check never writes anything back; it only decides which pattern the loop receives, and it runs once per suggestion, ahead of the loop.

The comments have to follow. The summary on GetUniqueGroupName gives "Group (2)" as its example, which now holds for the built-in pattern only, so it should say that. The opening description of the file deserves a sentence on the translatable numbering. The new key probably has to be added to the resource files by whoever wants a different wording. Nothing forces that, because I expect an absent key to come back with the "@" prefix just as it does for the base word; that is worth confirming once against the service.

A test should pin down five cases with the base word taken: no translation, a valid pattern, a pattern without the number, a malformed pattern and an empty one. The valid one should show the translated form, and the other four should all show the parenthesised form. The case without the number should also have its fixed result among the existing names, since that is the arrangement that would otherwise never return.

@@ -1,5 +1,6 @@
 /*
  * Adds a new, empty project group with a unique default name to the project users view.
+ * Both the base word of that name and the pattern for its numbered form can be translated.
  * SetupDialog prefills the dialog's name field, and InsertDialogModel inserts nothing and returns
  * null. Execute compares the group count before and after the base run and selects the last group
  * only when the count grew.
@@ -15,6 +16,13 @@
   public class ProjectUsersViewAddGroupCommand
     : CreateViewWithDialogCmd<ProjectUsersViewModel, ProjectGroupDialogModel, ProjectGroupEntryViewModel>
   {
+    private const string DefaultBaseName = "Group";
+
+    /// <summary>
+    /// {0} is the base name, {1} the counter.
+    /// </summary>
+    private const string DefaultNumberedNameFormat = "{0} ({1})";
+
     /// <summary>
     /// The string "ProjectGroups" matches the collection this command reads for name checks and
     /// selection.
@@ -24,22 +32,51 @@
     {}
 
     /// <summary>
-    /// Tries the base name, then appends a rising counter starting at 1: with "Group" and "Group
-    /// (1)" present, the loop returns "Group (2)". Names are compared exactly, so case matters.
+    /// Tries the base name, then numbered names with a rising counter starting at 1. With the
+    /// default pattern and "Group" and "Group (1)" present, the loop returns "Group (2)". Names are
+    /// compared exactly, so case matters.
     /// </summary>
     private static string GetUniqueGroupName(ProjectUsersViewModel projectUsersViewModel)
     {
-      var baseName = LocalizationService.Localize("ProjectUsersViewAddGroupCommand_GroupBaseName").ToString();
-      // A result prefixed with "@" is read as a missing translation and falls back to "Group".
-      if (baseName.StartsWith("@"))
-        baseName = "Group";
+      var baseName = LocalizeOrDefault("ProjectUsersViewAddGroupCommand_GroupBaseName", DefaultBaseName);
+      var nameFormat = GetNumberedNameFormat(baseName);
       string currentName = baseName;
       int i = 1;
       while (projectUsersViewModel.ProjectGroups.Any(g => g.Name == currentName))
       {
-        currentName = string.Format("{0} ({1})", baseName, i++);
+        currentName = string.Format(nameFormat, baseName, i++);
       }
       return currentName;
+    }
+
+    private static string LocalizeOrDefault(string key, string defaultText)
+    {
+      var text = LocalizationService.Localize(key).ToString();
+      // A result prefixed with "@" is read as a missing translation.
+      return text.StartsWith("@") ? defaultText : text;
+    }
+
+    private static string GetNumberedNameFormat(string baseName)
+    {
+      var nameFormat = LocalizeOrDefault("ProjectUsersViewAddGroupCommand_NumberedGroupNameFormat",
+        DefaultNumberedNameFormat);
+      return IsUsableNameFormat(nameFormat, baseName) ? nameFormat : DefaultNumberedNameFormat;
+    }
+
+    /// <summary>
+    /// A pattern is usable when it is well formed and different counters give different names.
+    /// Otherwise the search for a free name might never end.
+    /// </summary>
+    private static bool IsUsableNameFormat(string nameFormat, string baseName)
+    {
+      try
+      {
+        return string.Format(nameFormat, baseName, 1) != string.Format(nameFormat, baseName, 2);
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
     }
 
     public override bool CanExecute(ProjectUsersViewModel contextViewModel)
